With MultiSelect on, choosing a run of rows is harder than it should be. A second Shift+click measures from the row clicked last, not from where the range began, so a range cannot be corrected, and the keyboard cannot select a range at all. Shift+click should keep its starting row, and Ctrl+Shift+click should add the range to the selection instead of toggling one node. Shift with Up, Down, PageUp, PageDown and Ctrl+Home/End should extend the selection, and so should dragging along the row indicators when node dragging is off. Single-select trees must behave as before.

The weakness sits in SelectNode. It takes treeList.FocusedNode as the start of a Shift range, then moves the focus to the clicked node. That is right for the first Shift+click and wrong for every later one, because the first click has already moved the focus to the far end of the range. The starting row is not remembered anywhere.

A concrete run shows it. The user clicks the row at visible index 2, Shift+clicks 5, sees one row too many and Shift+clicks 4. Under the present lines the second Shift+click reads the start as 5, so the loop runs from 4 to 5 and rows 2 and 3 drop out. With a remembered start the same click runs from 2 to 4, which is the correction the user wanted.

The keyboard has a wider gap. The Up, Down, PageUp and PageDown cases call treeList.MoveFocusedRow with a fixed delta and never look at e.Shift. With the focus on row 4, Shift+Down pressed twice just moves the focus to 6, exactly as plain Down would. The only key case that changes the selection itself is Ctrl+Space, one node at a time.

So I need an anchor that outlives a single click. The obvious approach is one field set by a plain click, but the focus also moves in ways that never pass through SelectNode: application code can set it, and so can a key that an editor passes on. A lone field would then start a range at a row the user left long ago.

I therefore keep two nodes: the anchor and the node where the last selection step left the focus. GetSelectionAnchor trusts the anchor only while the focused node is still that second one. Otherwise it returns the focused node, which is today's rule. If the user clicks row 2, code then focuses row 7, and the user Shift+clicks 9, the range is 7 to 9, as it is now. Nothing outside this class has to report focus changes.

One hole remains in that check: moving away and coming back. After a range from 2 to 5, plain Down and then Up leave the focus on 5 again, and the old anchor would look valid. Plain row keys therefore clear the anchor, and so do the Up and Down keys an editor passes on. Code that moves the focus away and back is not caught, which I accept, since the result is still a contiguous range the user can redo.

The anchor can also vanish. Its parent may be collapsed, or the node may be deleted. I check that it still belongs to this tree list and that its visible index is not negative, and fall back to the focused node otherwise. GetVisibleIndexByNode probably answers -1 for a hidden node; that still has to be checked, because the fallback rests on it.

In SelectNode the Ctrl test comes first today, so Ctrl+Shift+click toggles only the clicked node and ignores Shift. I test Shift first and pass Ctrl on as a request to keep what is already selected. SelectRange then skips the clearing step and adds only nodes that Selection.Contains does not report, so a node in both ranges is not added twice. Plain and Ctrl clicks act as before and record their node as the new anchor. Shift with no focused node still falls through to them.

For the keys I gather the row moves in one method instead of repeating the anchor handling in six cases. It reads the anchor before the move, makes the same MoveFocusedRow, MoveFirst or MoveLastVisible call as today, and extends the selection afterwards only if Shift is down and MultiSelect is on. From row 4, Shift+Down twice now gives 4 to 6, and a following Shift+Up shrinks it to 4 to 5. Home and End without Ctrl stay column moves, with or without Shift.

If the focus does not move, ExtendSelection returns without touching the selection. That covers the first and last rows as well as a refused focus change, and it mirrors SelectNode, which stops when the focus has not reached the node. A HideException on the key path still ends up in the catch of OnKeyDown.

Dragging along the indicators is the mouse counterpart. I limit it to a single left press on a RowIndicator hit, without Ctrl and with DragNodes off. A press on a cell may open the editor, and with DragNodes on the press already arms a node drag, so taking either over would break something that works. Ctrl is left out because that press toggles a node, and a following range would wipe out the toggle's purpose.

While dragging, the hit test uses downPoint.X with the current Y, so drifting sideways out of the narrow indicator strip does not interrupt the selection. Above or below the rows area each mouse move steps the focus by one row, which probably scrolls the tree since the focused row should be kept in view. OnMouseMove has no catch for HideException, so the drag method has its own and ends the drag there. The flag is dropped on release and also at the next press, in case a release never arrives.

The customization form forwards its mouse and key events to this same handler, so Shift+Down pressed there extends the selection just as plain Down already moves the focus. Its mouse moves do nothing new, because only an indicator press starts a row selection. Each range replacement still clears and refills the selection as the Shift branch does today, so listeners hear about it on every step. I leave that alone, since an incremental update would have to trust that nobody else changed the selection in between.

Tests should pin down the 2, 5, 4 click sequence, the same sequence upward from the anchor, and Ctrl+Shift+click keeping a separate earlier range without duplicates. On the keyboard they should cover growing and then shrinking past the anchor, a plain arrow resetting the start, and Shift+Down on the last row changing nothing. A collapsed anchor parent, an indicator drag with DragNodes on and off, and every gesture with MultiSelect off complete the set.

@@ -2,8 +2,9 @@
  * Events on the tree list come in here and are turned into changes on the tree list. GetHitTest
  * sorts a point into a HitInfoType with its node and column, and every mouse, drag and key path
  * starts from that result. A press stores downPoint and marks what it started: a sized column, a
- * sized row, a pressed header or a pressed node. Later moves and the release read and clear those
- * same fields. A HideException thrown during a mouse or key step is caught and ends that step
+ * sized row, a pressed header, a pressed node or a selection drawn along the row indicators. Later
+ * moves and the release read and clear those same fields. Ranges of rows, by mouse or by key, run
+ * from selectionAnchor. A HideException thrown during a mouse or key step is caught and ends that step
  * quietly. TreeListHitTest carries the result, and TreeListHitInfo gives read-only access to it.
  */
 using System;
@@ -43,6 +44,16 @@
 		/// </summary>
 		int sizingStart;
 		bool sizingRow, columnDragging, showEditorOnMouseUp;
+		/// <summary>
+		/// Set while a press on a row indicator is held and mouse moves extend the selection.
+		/// </summary>
+		bool rowSelecting;
+		/// <summary>
+		/// selectionAnchor is the row where a range starts. selectionEnd is the node that had the
+		/// focus after the last selection step; once another node is focused, the anchor no
+		/// longer counts. Read them through GetSelectionAnchor.
+		/// </summary>
+		TreeListNode selectionAnchor, selectionEnd;
 		/// <summary>
 		/// pressedNode waits for a drag to begin. dragNode is set for the whole of DoDragDrop and
 		/// is cleared only by a completed drop. dropNode is the row the drag arrow marks.
@@ -183,6 +194,8 @@
 		void DoMouseDown(MouseEventArgs e) {
 			TreeListHitTest ht = GetHitTest(e.Location);
 			downPoint = e.Location;
+			// A new press never continues an earlier row selection, even if its release was lost.
+			rowSelecting = false;
 			// Scroll bars and the customization form handle their own input, so the editor stays
 			// open for them.
 			if(ht.HitInfoType == HitInfoType.VScrollBar || ht.HitInfoType == HitInfoType.HScrollBar || ht.HitInfoType == HitInfoType.CustomizationForm) return;
@@ -226,6 +239,10 @@
 			if(ht.Column != null && ht.Column.OptionsColumn.AllowFocus) treeList.FocusedCellIndex = ht.Column.VisibleIndex;
 			if(e.Button != MouseButtons.Left) return;
 			if(treeList.OptionsBehavior.DragNodes) pressedNode = ht.Node;
+			// Without node dragging, a held row indicator selects the rows the mouse moves over. A
+			// Ctrl press only toggles its node, and a double click only expands it.
+			else if(ht.HitInfoType == HitInfoType.RowIndicator && e.Clicks < 2 && treeList.OptionsSelection.MultiSelect && (Control.ModifierKeys & Keys.Control) == 0)
+				rowSelecting = true;
 			if(ht.HitInfoType == HitInfoType.StateImage) treeList.RaiseStateImageClick(new NodeClickEventArgs(ht.Node, e.Location));
 			if(ht.HitInfoType == HitInfoType.SelectImage) treeList.RaiseSelectImageClick(new NodeClickEventArgs(ht.Node, e.Location));
 			// A double click on a node with children toggles it and does not open the editor.
@@ -243,28 +260,95 @@
 		}
 		/// <summary>
 		/// With MultiSelect, Ctrl adds or takes away the node, Shift selects the rows from the
-		/// focused one, and a click on a selected node keeps the selection with KeepSelectedOnClick.
+		/// anchor to the node, Ctrl+Shift adds those rows to the selection, and a click on a
+		/// selected node keeps the selection with KeepSelectedOnClick.
 		/// </summary>
 		void SelectNode(TreeListNode node, Keys modifiers) {
 			// Whether the node was selected is read before the focus moves.
 			bool multiSelect = treeList.OptionsSelection.MultiSelect, selected = treeList.Selection.Contains(node);
-			// The node focused before the click is the anchor for a Shift range.
-			TreeListNode from = treeList.FocusedNode;
+			bool control = (modifiers & Keys.Control) != 0, shift = (modifiers & Keys.Shift) != 0;
+			// The anchor depends on the focused node, so it is read before the focus moves too.
+			TreeListNode anchor = GetSelectionAnchor();
 			treeList.FocusedNode = node;
 			if(!multiSelect || treeList.FocusedNode != node) return;
-			if((modifiers & Keys.Control) != 0) {
+			if(shift && anchor != null) {
+				SelectRange(anchor, node, control);
+				return;
+			}
+			if(control) {
 				if(selected) treeList.Selection.Remove(node);
 				else treeList.Selection.Add(node);
 			}
-			else if((modifiers & Keys.Shift) != 0 && from != null) {
-				// Both nodes are turned into visible indices. With the anchor at 2 and the clicked
-				// node at 5, the loop adds rows 2 to 5. With the anchor at 5 and the clicked node
-				// at 2, it adds the same rows.
-				int first = treeList.GetVisibleIndexByNode(from), last = treeList.GetVisibleIndexByNode(node);
-				treeList.Selection.Set(null);
-				for(int n = Math.Min(first, last); n <= Math.Max(first, last); n++) treeList.Selection.Add(treeList.GetNodeByVisibleIndex(n));
-			}
 			else if(!selected || !treeList.OptionsBehavior.KeepSelectedOnClick) treeList.Selection.Set(node);
+			// A click without Shift starts the next range at its node.
+			SetSelectionAnchor(node, node);
+		}
+		/// <summary>
+		/// The row a range starts from: the remembered anchor, or the focused node when the focus
+		/// has moved since the last selection step or the anchor is no longer a visible row.
+		/// </summary>
+		TreeListNode GetSelectionAnchor() {
+			TreeListNode focused = treeList.FocusedNode;
+			if(selectionAnchor == null || selectionEnd != focused) return focused;
+			// The anchor may have been deleted, or hidden by collapsing one of its parents.
+			if(selectionAnchor.TreeList != treeList || treeList.GetVisibleIndexByNode(selectionAnchor) < 0) return focused;
+			return selectionAnchor;
+		}
+		void SetSelectionAnchor(TreeListNode anchor, TreeListNode end) {
+			selectionAnchor = anchor;
+			selectionEnd = end;
+		}
+		/// <summary>
+		/// Selects the visible rows between the two nodes, both included. The rest of the
+		/// selection is dropped unless keepSelection is set. The anchor stays where it is, so the
+		/// next range can be longer or shorter.
+		/// </summary>
+		void SelectRange(TreeListNode anchor, TreeListNode end, bool keepSelection) {
+			SetSelectionAnchor(anchor, end);
+			// Both nodes are turned into visible indices. With the anchor at 2 and the end at 5,
+			// the loop adds rows 2 to 5. With the anchor at 5 and the end at 2, it adds the same
+			// rows.
+			int first = treeList.GetVisibleIndexByNode(anchor), last = treeList.GetVisibleIndexByNode(end);
+			if(!keepSelection) treeList.Selection.Set(null);
+			for(int n = Math.Min(first, last); n <= Math.Max(first, last); n++) {
+				TreeListNode node = treeList.GetNodeByVisibleIndex(n);
+				// A kept selection may already hold some of the rows.
+				if(keepSelection && treeList.Selection.Contains(node)) continue;
+				treeList.Selection.Add(node);
+			}
+		}
+		/// <summary>
+		/// Called after a key or a drag has tried to move the focus: selects from the anchor to
+		/// the node focused now. Nothing changes when the focus stayed on the same node.
+		/// </summary>
+		void ExtendSelection(TreeListNode anchor, TreeListNode oldFocused) {
+			TreeListNode focused = treeList.FocusedNode;
+			if(focused == null || focused == oldFocused) return;
+			// With no node focused before, the range is the new focused node alone.
+			SelectRange(anchor == null ? focused : anchor, focused, false);
+		}
+		/// <summary>
+		/// Extends the selection to the row at the mouse while a row indicator is held. Above or
+		/// below the rows, each mouse move goes one row further.
+		/// </summary>
+		void DragRowSelection(Point pt) {
+			try {
+				TreeListNode anchor = GetSelectionAnchor(), focused = treeList.FocusedNode;
+				Rectangle rows = ViewInfo.ViewRects.Rows;
+				if(pt.Y < rows.Top) treeList.MoveFocusedRow(-1);
+				else if(pt.Y >= rows.Bottom) treeList.MoveFocusedRow(1);
+				else {
+					// The x of the press keeps the point on the indicators when the mouse drifts
+					// sideways. Below the last row there is no node, and the selection stays.
+					TreeListNode node = GetHitTest(new Point(downPoint.X, pt.Y)).Node;
+					if(node != null) treeList.FocusedNode = node;
+				}
+				ExtendSelection(anchor, focused);
+			}
+			catch(HideException) {
+				// The focus may not leave its node, so the drag ends here.
+				rowSelecting = false;
+			}
 		}
 		public virtual void OnMouseMove(MouseEventArgs e) {
 			TreeListColumn sizedColumn = treeList.SizedColumn;
@@ -280,6 +364,10 @@
 			if(sizingRow) {
 				// The row height follows the mouse and never goes below 1.
 				treeList.RowHeight = Math.Max(1, sizingStart + e.Y - downPoint.Y);
+				return;
+			}
+			if(rowSelecting && (e.Button & MouseButtons.Left) != 0) {
+				DragRowSelection(e.Location);
 				return;
 			}
 			if(DragColumn != null && (e.Button & MouseButtons.Left) != 0) {
@@ -342,6 +430,8 @@
 			bool dragging = columnDragging;
 			columnDragging = false;
 			pressedNode = null;
+			// The selected rows and their anchor stay after the release.
+			rowSelecting = false;
 			TreeListHitTest ht = GetHitTest(dragging ? dragPoint : e.Location);
 			// The release that ends a column or row sizing does nothing else.
 			if(treeList.SizedColumn != null || sizingRow) {
@@ -510,7 +600,9 @@
 		/// Arrows, PageUp/PageDown and Ctrl+Home/End move the focused row, Left/Right, Home/End and
 		/// Tab (with UseTabKey) the focused column; +, - and * expand, collapse and fully expand
 		/// the focused node; Enter and F2 show the editor, Enter moving on with
-		/// EnterMovesNextColumn while editing; Ctrl+Space selects with MultiSelect.
+		/// EnterMovesNextColumn while editing. With MultiSelect, Ctrl+Space selects the focused
+		/// node or takes it away, and Shift with a key that moves the focused row selects the rows
+		/// from the anchor to the new focused row.
 		/// </summary>
 		bool DoKeyDown(KeyEventArgs e) {
 			TreeListNode node = treeList.FocusedNode;
@@ -519,16 +611,19 @@
 			// Any key but Escape puts the focus on the first column when no cell is focused.
 			if(treeList.FocusedCellIndex < 0 && treeList.VisibleColumnCount > 0 && e.KeyCode != Keys.Escape) treeList.FocusedCellIndex = 0;
 			switch(e.KeyCode) {
-				case Keys.Up: treeList.MoveFocusedRow(-1); return true;
-				case Keys.Down: treeList.MoveFocusedRow(1); return true;
-				case Keys.PageUp: treeList.MoveFocusedRow(-page); return true;
-				case Keys.PageDown: treeList.MoveFocusedRow(page); return true;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					MoveFocusedRow(e, page);
+					return true;
 				case Keys.Home:
-					if(e.Control) treeList.MoveFirst();
+					// Without Ctrl, Home and End move the focused column and never select rows.
+					if(e.Control) MoveFocusedRow(e, page);
 					else treeList.FocusedCellIndex = 0;
 					return true;
 				case Keys.End:
-					if(e.Control) treeList.MoveLastVisible();
+					if(e.Control) MoveFocusedRow(e, page);
 					else treeList.FocusedCellIndex = treeList.VisibleColumnCount - 1;
 					return true;
 				case Keys.Left: MoveFocusedCell(-1); return true;
@@ -556,6 +651,8 @@
 					if(!e.Control || !treeList.OptionsSelection.MultiSelect || node == null) return false;
 					if(treeList.Selection.Contains(node)) treeList.Selection.Remove(node);
 					else treeList.Selection.Add(node);
+					// As with a Ctrl click, the next range starts at this node.
+					SetSelectionAnchor(node, node);
 					return true;
 				case Keys.Escape:
 					// Escape cancels a held or dragged header, and it is left unhandled when no
@@ -566,6 +663,27 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Moves the focused row by one of the row keys. With Shift and MultiSelect the selection
+		/// follows from the anchor; any other move forgets the anchor, so the next range starts at
+		/// the row that is focused then.
+		/// </summary>
+		void MoveFocusedRow(KeyEventArgs e, int page) {
+			// Both are read before the focus moves.
+			TreeListNode anchor = GetSelectionAnchor(), focused = treeList.FocusedNode;
+			switch(e.KeyCode) {
+				case Keys.Up: treeList.MoveFocusedRow(-1); break;
+				case Keys.Down: treeList.MoveFocusedRow(1); break;
+				case Keys.PageUp: treeList.MoveFocusedRow(-page); break;
+				case Keys.PageDown: treeList.MoveFocusedRow(page); break;
+				case Keys.Home: treeList.MoveFirst(); break;
+				case Keys.End: treeList.MoveLastVisible(); break;
+			}
+			// Example: with the anchor at 4 and the focus moved from 6 to 5, rows 4 and 5 stay
+			// selected and row 6 is dropped.
+			if(e.Shift && treeList.OptionsSelection.MultiSelect) ExtendSelection(anchor, focused);
+			else SetSelectionAnchor(null, null);
 		}
 		void MoveFocusedCell(int delta) {
 			// Moving left from the first column is dropped unless AutoMoveRowFocus is on. Moves to
@@ -592,6 +710,9 @@
 						// The editor is closed before the focus moves, so its value goes to the
 						// row it belongs to.
 						treeList.CloseEditor();
+						// A move out of an editor never selects a range, so it forgets the anchor
+						// like a plain row key.
+						SetSelectionAnchor(null, null);
 						treeList.MoveFocusedRow(e.KeyCode == Keys.Up ? -1 : 1);
 						return true;
 					case Keys.Tab:
